When an alliance backpack or alliance task fight request carries its numeric id in a wire type that cannot be read as an integer, decoding the whole message fails. Such an id should be treated as an unknown field, leaving the id unset and the data preserved, so that peers on differing schemas can still exchange these requests.

Both request readers choose their branch by field number alone. Once the header says field 1, they call ReadInt32 whatever wire type came with it. ReadInt32 accepts a varint or a fixed 32-bit or 64-bit value, but it throws on a length-delimited value or a group. The comment at the top of the source promises that unknown fields survive a read-then-write round trip, yet a field with a familiar number and an unfamiliar encoding gets no such treatment. It aborts the decode, although AppendExtensionData sits in the next branch and can store it.

I want the branch condition to consider the wire type as well, so that an unusable id falls through to that existing else. The check is the same for aid and atid, so one small private helper serves both. Catching the exception around ReadInt32 would be worse, because it would also swallow truncated input and overflow, which should still fail. Accepting only varints would be too strict, since fixed-width values decode today and must keep doing so. Parsing text into a number would invent a format that nobody has agreed on.

Take the task fight request with bytes 10, 1, 53, which is field 1 as a one-character string. At present ReadInt32 throws a ProtoException. With the check, atid is never assigned and the three bytes go into extension data. Bytes 8, 5 give atid 5 before and after, and so does the fixed 32-bit form 13, 5, 0, 0, 0. For 8, 5, 10, 1, 53 the id stays 5 and the string is kept beside it, so the last readable occurrence wins.

The cost is that a caller sees an unset id where it used to get an exception, just as if the field were absent. Whether any caller relies on that exception still has to be checked. I leave string and nested-message fields alone, as the need here is the numeric ids. A test should pin down the string case for both requests, the mixed case, the fixed-width case, and that rewriting the message returns the stored bytes.

@@ -7,7 +7,8 @@
  * rejects subclasses, writes only fields that are set, and ends by re-emitting stored extension
  * data, so unknown fields survive a read-then-write round trip. Nested messages are framed by
  * StartSubItem and EndSubItem around a call to another overload, and each Start must be closed by
- * its End before the next one starts.
+ * its End before the next one starts. An integer field whose wire type ReadInt32 cannot decode is
+ * treated as an unknown field and also goes to the extension data.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -17,6 +18,16 @@
 public sealed partial class MessageCommand : TypeModel
 {
   /// <summary>
+  /// Tells whether the field whose header was just read has a wire type that ReadInt32 accepts.
+  /// Length-delimited values and groups do not.
+  /// </summary>
+  private static bool HoldsInt32(ProtoReader reader)
+  {
+    WireType wireType = reader.WireType;
+    return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+  }
+
+  /// <summary>
   /// Decodes a request whose only known field is aid in field 1. A non-null message passed in is
   /// merged into, and otherwise a new one is built.
   /// </summary>
@@ -32,16 +43,16 @@
         message = new GetAlianceBackpackRequest();
         ProtoReader.NoteObject(message, reader);
       }
-      if (field == 1)
+      if (field == 1 && HoldsInt32(reader))
       {
         // Field 1 is a varint. A repeated field 1 overwrites the earlier value, so the last
-        // occurrence wins.
+        // readable occurrence wins.
         message.aid = reader.ReadInt32();
       }
       else
       {
-        // Any other field number, for example 7, is kept as raw extension data instead of being
-        // dropped, which lets Write send it out again later.
+        // Any other field number, for example 7, or an aid that is no integer on the wire, is kept
+        // as raw extension data instead of being dropped, which lets Write send it out again later.
         reader.AppendExtensionData(message);
       }
     }
@@ -570,7 +581,7 @@
         message = new GetAlianceTaskFightRequest();
         ProtoReader.NoteObject(message, reader);
       }
-      if (field == 1)
+      if (field == 1 && HoldsInt32(reader))
       {
         // ReadInt32 decodes the varint that WriteInt32 produces in the matching Write.
         message.atid = reader.ReadInt32();
